The output folder setting invites people to enter a Dropbox folder, but a typed value such as "Invoices/2024" or "\Invoices\" is used exactly as written, which is not a path form Dropbox accepts. Commonly typed folder paths should work, folders picked by browsing must keep working, and blank or root-only entries should mean no folder.

Load takes the stored text of the output folder setting and makes only one decision about it: an empty string becomes null, and anything else goes into OutputFolder untouched. The setting's own prompt says "Enter the target folder on Dropbox", so a hand-typed path is a reasonable thing to find there. Dropbox expects a path to start with a forward slash, or an identifier form such as "id:" or "ns:", so "Invoices/2024" probably fails once it reaches the upload, although it is obvious what was meant.

I want to tidy the value where it is read, in Load, so that everything using OutputFolder gets the same form. Rewriting the stored setting is the alternative, but that would alter saved jobs for no gain. The prompt and the setting ids stay as they are. Values starting with "id:" or "ns:" must not get a slash in front, because a folder Id is a legitimate stored value and "/id:abc" would point at something else.

With the present lines "Invoices/2024" stays "Invoices/2024"; with the new ones it becomes "/Invoices/2024". Likewise "\Invoices\" is passed through today and becomes "/Invoices". An Id such as "id:abc" comes out identical both ways. Converting backslashes is safe as far as I know, since Dropbox does not allow them in folder names.

Two edge cases change meaning slightly. A value of only spaces is currently kept as a folder name and will become null. A lone "/" will also become null, because trimming the trailing slash leaves nothing; null already stands for "no folder", which probably lands in the Dropbox root, but how the client's upload treats null still has to be checked. Surrounding spaces are dropped before any slash is converted or trimmed. A test should pin down the two typed examples, an untouched "id:" value, an already correct "/Invoices", and null for empty, blank and "/" input.

@@ -123,9 +123,7 @@
             public void Load(ISettings action_settings)
             {
                 FormPosition = action_settings[FORM_POSITION];
-                var output_folder = action_settings[OUTPUT_FOLDER_PARAM_ID].Value;
-                // An empty value is normalised to null, so there is one form of "no folder".
-                OutputFolder = string.IsNullOrEmpty(output_folder) ? null : output_folder;
+                OutputFolder = NormalizeFolder(action_settings[OUTPUT_FOLDER_PARAM_ID].Value);
             }
 
             public static bool SettingDefinitions(IContext context, ISettings output_settings)
@@ -135,6 +133,23 @@
                 output_settings[FORM_POSITION].Visible = false;
                 return true;
             }
+
+            // The setting holds either a folder Id or a typed path. Dropbox wants a path to start
+            // with a slash, so a typed one is brought into that form; Ids are left alone.
+            private static string NormalizeFolder(string value)
+            {
+                // Blank values and a lone slash all become null, so there is one form of "no folder".
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+                var folder = value.Trim().Replace('\\', '/').TrimEnd('/');
+                if (folder.Length == 0)
+                    return null;
+
+                var is_complete = folder.StartsWith("/", StringComparison.Ordinal)
+                    || folder.StartsWith("id:", StringComparison.Ordinal)
+                    || folder.StartsWith("ns:", StringComparison.Ordinal);
+                return is_complete ? folder : "/" + folder;
+            }
         }
     }
 }
